The input dialog for a user action accepts OK even when a text box is empty, so empty or blank strings are written into the action's fields and the requester is told the user confirmed. Some actions cannot work without every value. Callers need a way to ask that every box be filled in. When they do, OK with an empty or blank box should keep the dialog open, mark the boxes that still need text and show a short message under each. The labels should show up front that input is needed. Cancel, closing the dialog and token cancellation must still decline as they do today.

Today the dialog builds `values` with one string per field when a request arrives. Each keystroke copies the box's text into its slot through the `oninput` callback. `Close(true)` then copies every slot into `inputAction.Fields[i].Value` and completes the task with true. Nothing checks the text. A field with no `Value`, for a property that is empty on the entity, starts as "". If the user just presses OK, "" goes into that field and the requester sees a confirmation. For actions that need real input, the requester then has to check every field after the await and has no way to send the user back to the dialog, because the dialog is already gone.

The right place for the check is this component. It owns the dialog and can keep it open. So I want an opt-in component parameter, `RequireValues`, default false, so that `UserActionButton`, which builds this component, keeps exactly today's behaviour unless it sets the parameter. Beside it goes `RequiredMessage`, the text shown under a box that fails, with an English default. A caller that needs other wording can pass its own.

One other route would be to disable the OK button while a box is empty. That would mean checking every value on every render and passing a `Disabled` parameter to `DialogButton`. I am not sure that parameter exists, and a greyed-out button does not tell the user which box is wrong. Refusing the click and marking the boxes is clearer and uses only HTML elements and class attributes of the kind the render code already writes.

I also do not want a fresh dialog to open with every empty box already shown in red. So the marking is gated by a private flag, `showMissing`. A refused OK sets it. Each new request clears it inside the `InvokeAsync` block of `OnInputActionRequest`, next to where `inputAction` and `taskCompletion` are set. `Close` clears it when the request finishes. Without that reset, a second request would open with the marks left over from the first.

In `Close`, the new check comes right after the existing `inputAction == null` early return, so a close with nothing pending still does nothing. It applies only when `confirmed` is true and `RequireValues` is set and some slot is missing a value. In that case it sets `showMissing`, calls `StateHasChanged` and returns. It does not write the fields, clear the state, drop the token registration or touch the task. The request stays pending, so the token can still cancel it later. `Close(false)` from Cancel, from the dialog's `OnClose` event or from the token never reaches the check, so declining works exactly as before.

A value counts as missing when `string.IsNullOrWhiteSpace` says so. A box holding only spaces is as useless as an empty one for a required value. `values` never holds null: it is built with `?? ""` and the input handler also falls back to "". The whitespace check still covers null. Two small helpers keep this in one place: `IsMissing(index)` for the render, and `HasMissingValue()`, which runs `Any` over `values`, for `Close`. The file already uses LINQ's `Select` and `ToList` on the fields, so `Any` needs no new import.

Since `values` has one entry per field in field order, the index used in the render matches the slot the check looks at. The existing comment in `Close` already relies on that alignment.

The render changes stay inside the loop body of `BuildFields`. Each box works out `missing = showMissing && IsMissing(index)`. When it is true, the input gets the class "form-control is-invalid" instead of "form-control", and a div with "invalid-feedback d-block" and `RequiredMessage` is rendered after the input. The "d-block" forces the message to show, because the plain feedback class depends on sibling selectors. When `RequireValues` is on, each label also gets a small "*" span, so the user knows before pressing OK that every box needs text. These new elements sit in the middle of the existing sequence, so I renumber the loop's sequence numbers to keep them rising in source order. The numbers are only diff hints for the renderer, and the set of elements rendered with the option off is the same as today.

After a refused OK, the marks should follow what the user types. The `oninput` callback is created with `this` as its receiver. If `SilverSolutionComponentBase` derives from `ComponentBase`, which it probably does given the `InvokeAsync` and `StateHasChanged` calls, that callback re-renders the component after each keystroke. A box loses its mark as soon as it holds non-blank text and gets it back if the user clears it. No extra code is needed for that. The value attribute is written from `values[index]` on each render as before, so re-rendering does not fight the typed text.

Two examples. Take an action with one field whose `Value` is null and whose entity property is empty, so `values` is [""]. Without `RequireValues`, OK writes "" into the field, clears the request and completes the task with true. That is today's result, and it is unchanged with the option off. With `RequireValues` set, the first OK leaves the task pending and the field untouched. The box gets "is-invalid" and "A value is required." appears under it. If the user then types "Oak", the mark goes away on that keystroke, and a second OK writes "Oak" and completes the task with true. A box holding "   " is refused the same way as "".

Second example: two fields, one pre-filled with "Oak" from its `Value` and one empty, with `RequireValues` set. OK marks only the second box. Pressing Cancel at that point completes the task with false, writes nothing and clears `showMissing` with the rest of the state. The next request then opens clean.

Comments need updating as well. The file header says Close completes the task with true on OK. With the option on, that holds only once every box has text, so I add a sentence there. The class summary says OK writes the values and confirms, which now needs the same condition. The parameters and the flag get short comments, and so do the check in `Close` and the new render blocks, in the file's existing comment style. The comment stating that every keystroke stores the text stays true, and the one about the null-conditional in the header render is not affected.

A test should pin down several things. With the option off, an empty box is still confirmed with "" written, as today. With it on, OK on an empty or whitespace box leaves the task incomplete, the field untouched and the marks visible. After typing, OK completes with true and writes the text. Cancel, the dialog close event and cancelling the token still complete with false while the marks are showing. A new request after a refused OK opens without marks.

@@ -3,8 +3,9 @@
  * UserActionId, it shows a modal dialog with one text box per field. The requester awaits the
  * TaskCompletionSource it passed in. Close completes that task with true on OK, or with false on
  * Cancel, on the dialog's close event or when the passed token is cancelled, and writes the typed
- * texts into the fields only on OK. inputAction, taskCompletion and values hold the pending
- * request, and nothing renders while none is pending.
+ * texts into the fields only on OK. When RequireValues is set, OK with any box empty or blank keeps
+ * the dialog open and marks those boxes instead of completing the task. inputAction,
+ * taskCompletion and values hold the pending request, and nothing renders while none is pending.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,17 +18,28 @@
 {
     /// <summary>
     /// Answers the input requests of one user action on the cascaded edit state: a dialog with a
-    /// text input per field; OK writes the fields' values and confirms, Cancel declines.
+    /// text input per field; OK writes the fields' values and confirms, Cancel declines. With
+    /// RequireValues, OK is refused while any input is empty or blank.
     /// </summary>
     public class InputActionConfirmForm : SilverSolutionComponentBase, IDisposable
     {
         [CascadingParameter(Name = "SbeEditState")] public SbeEditState SbeEditState { get; set; }
         [Parameter] public string UserActionId { get; set; }
+        /// <summary>
+        /// When true, OK is refused while any text box is empty or holds only whitespace, and those
+        /// boxes are marked with RequiredMessage. Cancel and the other ways of closing still decline.
+        /// </summary>
+        [Parameter] public bool RequireValues { get; set; }
+        /// <summary>Text shown under a box that RequireValues finds empty.</summary>
+        [Parameter] public string RequiredMessage { get; set; } = "A value is required.";
 
         private InputAction inputAction;
         private TaskCompletionSource<bool> taskCompletion;
         private List<string> values = new();
         private CancellationTokenRegistration cancellationRegistration;
+        // Set by a refused OK and cleared by a new request or a close, so a fresh dialog does not
+        // open with its empty boxes already marked.
+        private bool showMissing;
 
         protected override void OnInitialized()
         {
@@ -48,6 +60,7 @@
             {
                 inputAction = action;
                 taskCompletion = tcs;
+                showMissing = false;
                 // Each field starts from its own Value, else from the entity's current property
                 // value as text, else from an empty string. A field without a Value, for a
                 // property Name that holds Oak, starts as Oak.
@@ -67,6 +80,14 @@
             // Returns when nothing is pending, so later closes from the buttons, the dialog event
             // or the token do nothing once the request is finished.
             if (inputAction == null) return;
+            // With RequireValues, an OK while any box is empty or blank leaves the request pending
+            // and only turns on the marking of those boxes; the fields and the task are untouched.
+            if (confirmed && RequireValues && HasMissingValue())
+            {
+                showMissing = true;
+                StateHasChanged();
+                return;
+            }
             if (confirmed)
             {
                 // values was built with one entry per field in the same order, so the indexes line
@@ -82,6 +103,7 @@
             var tcs = taskCompletion;
             inputAction = null;
             taskCompletion = null;
+            showMissing = false;
             cancellationRegistration.Dispose();
             StateHasChanged();
             tcs?.TrySetResult(confirmed);
@@ -135,23 +157,49 @@
                 // variable's final value.
                 var index = i;
                 var field = inputAction.Fields[i];
+                // A box is marked only after a refused OK, and only while its text is still blank;
+                // the oninput callback re-renders, so the mark follows what is typed.
+                var missing = showMissing && IsMissing(index);
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "mb-2 input-action-field");
                 builder.OpenElement(2, "label");
                 builder.AddAttribute(3, "class", "form-label");
                 builder.AddContent(4, string.IsNullOrEmpty(field.Label) ? field.PropertyName : field.Label);
+                // With RequireValues every label carries a marker, so the user sees before pressing
+                // OK that each box needs text.
+                if (RequireValues)
+                {
+                    builder.OpenElement(5, "span");
+                    builder.AddAttribute(6, "class", "text-danger ms-1");
+                    builder.AddContent(7, "*");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
-                builder.OpenElement(5, "input");
-                builder.AddAttribute(6, "type", "text");
-                builder.AddAttribute(7, "class", "form-control");
-                builder.AddAttribute(8, "value", values[index]);
+                builder.OpenElement(8, "input");
+                builder.AddAttribute(9, "type", "text");
+                builder.AddAttribute(10, "class", missing ? "form-control is-invalid" : "form-control");
+                builder.AddAttribute(11, "value", values[index]);
                 // Every keystroke stores the box's text in values[index], so OK always writes what
                 // is currently typed.
-                builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => values[index] = e.Value?.ToString() ?? ""));
+                builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => values[index] = e.Value?.ToString() ?? ""));
                 builder.CloseElement();
+                if (missing)
+                {
+                    builder.OpenElement(13, "div");
+                    builder.AddAttribute(14, "class", "invalid-feedback d-block");
+                    builder.AddContent(15, RequiredMessage);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
+
+        // A value counts as missing when it is empty or only whitespace; values never holds null,
+        // but the check covers it anyway.
+        private bool IsMissing(int index) => string.IsNullOrWhiteSpace(values[index]);
+
+        // values has one entry per field, so any blank entry means a box that RequireValues refuses.
+        private bool HasMissingValue() => values.Any(string.IsNullOrWhiteSpace);
 
         /// <summary>
         /// Drops the token registration and unsubscribes, so the edit state no longer calls into
